The countdown label in the recommended gift window misleads players at both ends of its range. A span longer than a day loses its days, so 27 hours left reads like 3. When the second promotion runs out while the window is open, the last time stays on screen as if the offer were still running. Nothing marks the final minutes either.

Show the full number of hours, make the label visibly urgent during the last ten minutes and more so in the last minute, and hide it once no time is left. Windows without a countdown should look as they do today.

The countdown label is driven from Update, which looks at the frame type of the program and decides whether to call SetTimeUI. For ReceiveFirstIAPGift it does so only while IsSecondPromoteState holds, for CountdownTime and Mix it does so on every frame, and for ChoiceOne it never does. SetTimeUI then formats the span into a text. That is the whole life of the label: it is hidden in CreateObject, appears at the first SetTimeUI call, and nothing in Update ever takes it away again.

The first problem is the hours. The format receives ts.Hours, which is only the hours component of the span, from 0 to 23 for a positive one. The present comment even spells out the result: 1 day, 3 hours and 5 minutes passes 3, 5 and 0. A player who has more than a day to decide is told there are about three hours, and nothing in the three numbers hints that a day is missing.

The second problem is what happens at the end. When the second promotion stops, IsSecondPromoteState turns false and Update simply stops calling SetTimeUI. The label keeps whatever it last showed, perhaps a single remaining second, for as long as the window stays open. The normal countdown has a different gap: its span goes to SetTimeUI with no check at all, so if IsNormalCountDownTimeSpan returns a negative span after expiry, the components are negative too. Whether that module clamps at zero still has to be checked, but the view should not depend on it.

The third point is the missing feature. A countdown exists to tell the player that an offer is about to go, yet 45 seconds left look exactly like 20 hours left. I want two steps: a warning colour from ten minutes down, and a fading pulse of that colour in the last minute. Both are plain changes to the colour of the existing label, so no prefab work or new game text is needed.

I separate the question of which time applies from the drawing. TryGetCountdownSpan carries the frame-type decision that sits in Update now, starts from TimeSpan.Zero, and reports true only when the span is above zero. Update then has two outcomes, draw or hide. With that shape, ChoiceOne, a finished second promotion and an expired normal countdown all reach the same hiding branch, and none of them needs a rule of its own.

I could instead test IsNormalCountDownState for the CountdownTime and Mix types, since the class already asks that question elsewhere. I prefer the span itself. Today those types show time without consulting that state, and adding the condition could hide a label that still has valid time on it if the two ever disagree. A span at or below zero is unambiguous: there is no time to display.

For the hours I pass the integer part of TotalHours. The alternative is a separate day count, but the joined format string has places for hours, minutes and seconds, and a fourth value would require a changed or additional text in every language. Casting to int keeps the argument type the same as ts.Hours, so any numeric format inside the placeholders keeps working. The label can become a little wider, with three digits from 100 hours on, which is worth a look on the real prefab if such long countdowns are configured.

Taking the example through both versions: for 1 day, 3 hours and 5 minutes, the present lines pass 3, 5 and 0, and the new ones pass 27, 5 and 0. For 45 seconds both pass 0, 0 and 45, but at present the label keeps its usual colour, while afterwards it is in the warning colour with an alpha that moves between 0.4 and 1 times the prefab alpha. For a span of minus 5 seconds on a CountdownTime program, the present lines pass 0, 0 and -5, and the new ones never get as far as formatting because the label is hidden.

The ordinary colour belongs to the prefab, and the two frame roots may well use different ones, so I read it from the label in CreateObject rather than writing a constant for it. That also gives the way back: if a countdown is reset to a longer span while the window is open, the next frame goes above the limit and GetTimeColor returns the remembered colour. The warning colour takes over the prefab's alpha, so a label designed to be slightly transparent remains so.

The pulse runs on Time.unscaledTime and not on the remaining span. The span may only change in whole seconds, depending on how the module computes it, and a fade derived from it could then jump or stand still. PingPong over twice the unscaled time gives one full fade in and out each second, and unscaled time keeps it moving even if the game slows its time scale behind the window.

The limits are inclusive. At exactly 600 seconds the warning colour applies, and at exactly 60 seconds the pulse begins. During the final fraction of a second the label reads zero in all three places and then disappears, which I find acceptable and clearer than rounding up, because rounding would shift every other displayed value as well.

One assumption needs care. Colouring needs a Text component on the Text_Time object. It is probably there, since the label gets its content through SetText and the talk text in the same method is used as a Text, but Update runs every frame and a missing component would throw every frame. I therefore check the reference before reading or setting the colour, and the time itself is still shown without it.

The window's public surface does not move. HomeModule and Home_UIView both open it through CreateUI_OnStack with Recommend_UIView as the type, and that keeps working because only private members are involved. I also leave the packages on screen when time runs out. Whether an expired offer can still be bought is a matter for the modules and the server, and the label should not start making that decision. The opening comment of the file mentions the countdown refresh, so it gains the warning and the hiding.

A test should pin the boundaries: 27 hours and 5 minutes gives 27, 5 and 0; 601 seconds keeps the prefab colour and 600 does not; 61 seconds has a steady alpha and 60 a pulsing one; zero and negative spans hide the label. It should also let the second promotion end while the window is open and expect the label to vanish on the next Update, and confirm that a ChoiceOne window never shows it. In the editor I would watch the last minute once on each frame root, to judge whether the colour reads well against both backgrounds.

@@ -3,7 +3,8 @@
  * must arrive before Start because Start and every later method read it. Start picks one of two
  * prefab roots by frame type, fills a list of GiftPackageLayout elements, and asynchronously
  * builds a render-texture camera whose NPC model greets the player and refreshes its talk text.
- * Update refreshes the countdown label, and OnUpdateUI re-fills elements, replays NPC animation
+ * Update refreshes the countdown label, which takes a warning colour near the end and is hidden
+ * once no time is left, and OnUpdateUI re-fills elements, replays NPC animation
  * and closes the window once a ChoiceOne or Mix program is bought. GiftPackageLayout renders one
  * package (texts, price, conditions, preview icons, banner) and opens the store when clicked.
  */
@@ -37,6 +38,20 @@
     /// </summary>
     RecommendModule m_recommendModule = Singleton<RecommendModule>.Ins;
 
+    /// <summary>
+    /// With this many seconds left or fewer, the countdown label uses CountdownWarningColor.
+    /// </summary>
+    const int CountdownWarningSeconds = 600;
+    /// <summary>
+    /// With this many seconds left or fewer, the warning colour also pulses.
+    /// </summary>
+    const int CountdownPulseSeconds = 60;
+    /// <summary>
+    /// Lowest alpha of the pulse, as a share of the label's prefab alpha.
+    /// </summary>
+    const float CountdownPulseMinAlpha = 0.4f;
+    static readonly Color CountdownWarningColor = new Color(1f, 0.3f, 0.25f, 1f);
+
     RecommendProgram m_recommend;
     GameObject[] m_layout_MainGO;
     LayoutElmtCtrler<GiftPackage> m_giftLayoutElmtCtrler;
@@ -55,6 +70,13 @@
     Animator m_Animator;
     UISpace.AnimatorController m_AnimatorController;
     GameObject m_UiTypeRoot;
+
+    // Countdown
+    Text m_timeText;
+    /// <summary>
+    /// Colour the prefab gives the countdown label, used while the end is not yet near.
+    /// </summary>
+    Color m_timeNormalColor;
 
     // Message
     public override void OnCreateUISend(params object[] iObject)
@@ -124,16 +146,34 @@
     }
     void Update()
     {
-        // ReceiveFirstIAPGift shows the second-promote span only while that state holds;
-        // CountdownTime and Mix show the normal countdown; ChoiceOne never shows time, so the
-        // label stays hidden from CreateObject.
-        if(m_recommend.eGiftPackageFrameType == RecommendModule.eFrameType.ReceiveFirstIAPGift)
+        TimeSpan _remainTime;
+
+        // The label is hidden again as soon as the countdown ends, so no old time stays on screen.
+        if (TryGetCountdownSpan(out _remainTime))
+            SetTimeUI(_remainTime);
+        else
+            Layout(eMain.Text_Time).SetActive(false);
+    }
+    /// <summary>
+    /// Gives the time left for this program's frame type; false when there is no countdown or no
+    /// time is left.
+    /// </summary>
+    bool TryGetCountdownSpan(out TimeSpan oTimeSpan)
+    {
+        oTimeSpan = TimeSpan.Zero;
+
+        // ReceiveFirstIAPGift has a second-promote span only while that state holds;
+        // CountdownTime and Mix use the normal countdown; ChoiceOne never has time, so its span
+        // stays zero.
+        if (m_recommend.eGiftPackageFrameType == RecommendModule.eFrameType.ReceiveFirstIAPGift)
         {
             if (m_recommendModule.IsSecondPromoteState())
-                SetTimeUI(m_recommendModule.IsSecondPromoteTimeSpan());
+                oTimeSpan = m_recommendModule.IsSecondPromoteTimeSpan();
         }
         else if (m_recommend.eGiftPackageFrameType == RecommendModule.eFrameType.CountdownTime || m_recommend.eGiftPackageFrameType == RecommendModule.eFrameType.Mix)
-            SetTimeUI(m_recommendModule.IsNormalCountDownTimeSpan());
+            oTimeSpan = m_recommendModule.IsNormalCountDownTimeSpan();
+
+        return oTimeSpan > TimeSpan.Zero;
     }
     void SetTimeUI(TimeSpan iTimeSpan)
     {
@@ -144,9 +184,34 @@
         string time = GetGameText(eGameText.UIPhrase.GiftPackageUI.time_count) + GetGameText(eGameText.UIPhrase.Global.formt_countdown_time);
         TimeSpan ts = iTimeSpan;
 
-        // ts.Hours is the 0–23 component, so a span of 1 day 3 h 5 min passes 3, 5 and 0.
-        string txt = string.Format(time, ts.Hours, ts.Minutes, ts.Seconds);
+        // Days are counted into the hours, so a span of 1 day 3 h 5 min passes 27, 5 and 0.
+        string txt = string.Format(time, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         Layout(eMain.Text_Time).SetText(txt);
+
+        if (m_timeText != null)
+            m_timeText.color = GetTimeColor(ts);
+    }
+    /// <summary>
+    /// The prefab colour while the end is not near, then the warning colour, which fades in and
+    /// out during the last CountdownPulseSeconds.
+    /// </summary>
+    Color GetTimeColor(TimeSpan iTimeSpan)
+    {
+        if (iTimeSpan.TotalSeconds > CountdownWarningSeconds)
+            return m_timeNormalColor;
+
+        Color _color = CountdownWarningColor;
+        _color.a = m_timeNormalColor.a;
+
+        if (iTimeSpan.TotalSeconds <= CountdownPulseSeconds)
+        {
+            // PingPong over twice the time gives one full fade per second; unscaled time keeps it
+            // independent of Time.timeScale.
+            float _fade = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+            _color.a *= Mathf.Lerp(CountdownPulseMinAlpha, 1f, _fade);
+        }
+
+        return _color;
     }
 
     #region CreateObject
@@ -190,6 +255,11 @@
         m_npcTalkText = GetGO(m_UiTypeRoot.transform, "Talk_frame/Text");
         Utility.CloseBestFit(m_npcTalkText.GetComponent<Text>());
         m_npcTalkText.SetActive(false);
+
+        // The prefab colour is kept so that the label can return to it after a warning.
+        m_timeText = Layout(eMain.Text_Time).GetComponent<Text>();
+        if (m_timeText != null)
+            m_timeNormalColor = m_timeText.color;
 
         // Hidden until Update first calls SetTimeUI.
         Layout(eMain.Text_Time).SetActive(false);
